Every tap button waits a fixed 0.2 seconds before confirming a tap, and cancels it once the scaled horizontal touch speed exceeds a fixed 8. Some buttons need to answer faster, or to tolerate more or less finger drift. Designers should be able to tune both values per button in the inspector. The current defaults should stay, so existing buttons behave exactly as they do now.

Today `Update` records `Time.time` into `sinceLastHitTimer` on every frame where `isHit` is true and sets `hitWasActive`. The pending tap is dropped as soon as `Mathf.Abs(TouchXSpeed * 3000) > 8`. It is confirmed on the first frame where `Time.time > sinceLastHitTimer + 0.2f`, and that frame spawns the ring, plays `actionSound` and raises `isHitNoSwipe`. Both numbers are literals in the middle of the method, so the same feel applies to every button, including subclasses such as the picture-click class. The header comment and the swipe comment also state 0.2 and 8 as fixed facts.

I want two public fields, `tapConfirmDelay` with a default of 0.2f and `maxSwipeSpeed` with a default of 8. The two conditions will read them in place of the literals. Public fields fit the style here, since `maxScale`, `particlePrefab` and `gotoSceneWhenClicked` are already tuned the same way. Unity serialises them, so they can be set per prefab. I am not adding a separate multiplier for the 3000 factor. That factor only converts the camera's speed unit, and exposing it would just give a second knob for the same threshold. I am also not changing `scaleSpeed` or the ring behaviour, because that is a different concern.

Here are two examples. If `TouchXSpeed` is 0.002, the scaled value is 6. That is not above the default of 8, so the tap still confirms, both today and with the defaults. With `maxSwipeSpeed` set to 5, the same movement cancels the tap. If a finger is held and released, confirmation today comes on the first frame more than 0.2 seconds after the last hit frame. With `tapConfirmDelay` at 0.05 it comes on the first frame more than 0.05 seconds after it. The window is still measured from the last frame where `isHit` was true, because `sinceLastHitTimer` is refreshed while the hit lasts.

There are a few edge cases. A delay of 0 confirms on the first frame after the hit ends, since the comparison stays strictly greater. A negative delay confirms on the hit frame itself, and again on every frame the hit lasts. A negative `maxSwipeSpeed` makes the absolute value always exceed it, so the button can never confirm. That is a designer error I will describe in the field comment rather than clamp silently. Existing callers are unaffected: tests wait up to a second for `isHitNoSwipe`, and they keep the 0.2 default, so they behave the same. The scene setup code and the question classes only touch `gotoSceneWhenClicked`, `particlePrefab` and the component itself.

The header comment and the swipe comment both state the old literals as fixed, so I will reword them to name the fields and their defaults. A test should pin down two things. With default fields, a tap with no movement raises `isHitNoSwipe` within the window. A small `maxSwipeSpeed`, such as 1, combined with a `TouchXSpeed` of 0.002 (scaled to 6) should leave `isHitNoSwipe` false.

@@ -1,6 +1,7 @@
 /*
- * A button that reacts to a tap but not to a swipe. A hit opens a 0.2 second window; if the
- * camera's horizontal touch speed stays small throughout, it spawns an expanding ring, plays
+ * A button that reacts to a tap but not to a swipe. A hit opens a window of tapConfirmDelay
+ * seconds (0.2 by default); if the camera's horizontal touch speed, scaled by 3000, stays at or
+ * below maxSwipeSpeed (8 by default) throughout, it spawns an expanding ring, plays
  * actionSound and raises isHitNoSwipe for that frame. Rings grow toward maxScale while fading, and
  * each finished ring requests a scene change when gotoSceneWhenClicked is set.
  */
@@ -17,6 +18,15 @@
 	public string gotoSceneWhenClicked;
 	
 	public Vector3 maxScale = new Vector3(30,30,30);
+	
+	// How long, in seconds after the last hit frame, a tap waits without a swipe before it is
+	// confirmed. Smaller values make the button answer faster.
+	public float tapConfirmDelay = 0.2f;
+	
+	// The largest scaled horizontal touch speed that still counts as a tap; faster movement
+	// cancels the pending tap. Lower values make the button stricter; a negative value means
+	// no tap is ever confirmed.
+	public float maxSwipeSpeed = 8;
 	
 	bool hitWasActive;
 	float sinceLastHitTimer;
@@ -53,11 +63,11 @@
 		
 		
 		// A swipe cancels the pending tap; for example, TouchXSpeed 0.003 scales to 9, which is
-		// above the threshold of 8.
-		if (hitWasActive && Mathf.Abs(Camera.mainCamera.GetComponent<MainCameraPick>().TouchXSpeed * 3000) > 8)
+		// above the default maxSwipeSpeed of 8.
+		if (hitWasActive && Mathf.Abs(Camera.mainCamera.GetComponent<MainCameraPick>().TouchXSpeed * 3000) > maxSwipeSpeed)
 			hitWasActive = false;
 		
-		if (hitWasActive && Time.time > sinceLastHitTimer + 0.2f) 
+		if (hitWasActive && Time.time > sinceLastHitTimer + tapConfirmDelay) 
 		{
 			InitParticle();
 			AudioSource.PlayClipAtPoint(actionSound, Camera.main.transform.position);
